When the filter behind the decryption filter fails with a CryptographicException, the error that comes out says "Error while decrypting". That happens even for media-type frames, which are never decrypted here, and for frames whose payload was decrypted without trouble. Whoever reads the error then checks the wrong key and the wrong stage. A failure in the downstream write should say that writing to the output failed, while a real decryption failure keeps today's text. Both must remain a GeneralMediaException with the original exception inside, so existing handlers keep working.

Write does two different jobs under a single try block. It decrypts the payload with aesEncryptionService and decryptionKey, and it hands a frame to this.output. The one catch for CryptographicException covers both jobs and always throws a GeneralMediaException saying "Error while decrypting". That text is true only when the exception comes from the decrypting half.

The media-type branch shows the fault most plainly. It sits inside the same try, calls this.output.Write(mediaItem) and returns, so no decryption is attempted at all. If the output raises a CryptographicException at that point, the caller is still told that decrypting went wrong. The branch's own comment says these frames are forwarded without being decrypted, so the message contradicts the code directly above it.

For other frames the mix-up is less obvious but just as misleading. The call to this.output.Write takes the rebuilt frame as its argument, so by the time the output runs, Decrypt has already returned. A downstream filter that does cryptography of its own, such as one that encrypts again for storage, can probably raise this exception type. Its failure would then be blamed on a key that has just worked.

Take a frame whose MajorFormat is MajorFormat.MediaType and an output that throws CryptographicException with the message "bad block". Under the present code the caller gets a GeneralMediaException reading "Error while decrypting", with "bad block" as the inner exception. With the new code the caller gets a GeneralMediaException reading "Error while writing to output filter", with the same inner exception. An ordinary frame that decrypts cleanly and then meets that same output changes in exactly the same way.

Now take an ordinary frame and a key that makes Decrypt throw a CryptographicException. Today that gives "Error while decrypting" around the original exception, and it must go on doing so. I know that callers write a frame with the wrong key and expect a GeneralMediaException, so this path has to hold in type as well as in text. The output must also stay untouched in this case, which it does, because the frame is decrypted before anything is passed on.

The simplest remedy would be to narrow the try to the decryption and let downstream exceptions travel up as they are. I decide against it. The header comment promises that a CryptographicException from the downstream write is rethrown as GeneralMediaException, and code further up the pipeline probably catches only that type. Letting a raw CryptographicException out would repair the wording but could turn a handled media error into an unhandled one. Only the message is wrong, so only the message should differ.

Another possibility is to keep the one try and record in a local variable which step is running, then choose the text in the catch. That works, but it relies on someone updating the variable at the right moment, and both calls to the output would need the same care. I prefer to give each step its own method with its own catch. DecryptFrame takes the encrypted frame and returns the rebuilt one, and WriteToOutput passes a frame to the output. The message then follows from where the exception is caught, and Write itself becomes a short choice between forwarding and decrypting first.

The boundary between the two methods needs a little thought. GetData and the construction of the new MediaFrame are inside the present try, so I keep both in DecryptFrame, next to the Decrypt call. Any CryptographicException from them is reported as it is now. The rebuilt frame still receives the same format, frame type, preroll, start time, decrypted data and signature validity, in the same order. The only thing that moves out of that step is the write to the output.

Exceptions of other types are not touched. Neither catch handles anything but CryptographicException, so an InvalidOperationException from the output passes through as before. If two decryption filters are chained, the inner one already turns its failure into a GeneralMediaException, and the outer one should let that through unchanged, provided GeneralMediaException does not itself derive from CryptographicException, which I consider unlikely. The checks for a null frame and a missing output stay at the top of Write, ahead of both steps, along with the trace call.

The visible difference for a caller is therefore the text of the exception when the downstream write fails cryptographically. Code that compares that text would notice, and whether any does still has to be checked, though matching on the type is far more likely. The header comment remains true about the type but should now add that the message tells the two steps apart. Write also deserves a summary stating the same contract, since that is where a reader will look for it.

Tests should pin down three cases. An output that throws CryptographicException on a media-type frame must produce a GeneralMediaException with the output message and the thrown instance as InnerException. The same output behind a frame that decrypts correctly must produce the same result. A frame that fails to decrypt must keep "Error while decrypting", and the output must have received nothing. Checking the message in each case matters, because a check on the exception type alone passes today and would not catch a return to the shared catch.

@@ -4,7 +4,7 @@
  * original format, frame type, preroll, start time and signature validity. Media-type frames are
  * forwarded as they are. Start and Stop are passed straight to the output. A
  * CryptographicException raised while decrypting or while writing downstream is rethrown as
- * GeneralMediaException.
+ * GeneralMediaException, with a message that tells which of the two steps failed.
  */
 using Axis.Core.Logging;
 using Axis.MediaStreaming;
@@ -53,20 +53,35 @@
             this.output.Stop();
         }
 
+        /// <summary>
+        /// Forwards a media-type frame as it is and any other frame with its payload decrypted.
+        /// A CryptographicException surfaces as a GeneralMediaException whose message separates a
+        /// failed decryption from a failed write to the output.
+        /// </summary>
         public void Write(MediaFrame mediaItem)
         {
             Axis.Core.Contracts.Parameter.RequiresNotNull(mediaItem, nameof(this.Write));
             Axis.Core.Contracts.Asserter.Requires(this.output != null, "Output has not been set.", nameof(this.Write));
             this.log.Trace(mediaItem);
 
+            // Media-type frames are forwarded without being decrypted.
+            if (mediaItem.MajorFormat == MajorFormat.MediaType)
+            {
+                this.WriteToOutput(mediaItem);
+                return;
+            }
+
+            this.WriteToOutput(this.DecryptFrame(mediaItem));
+        }
+
+        /// <summary>
+        /// Returns a new frame with the decrypted payload of the given frame. Nothing is written
+        /// downstream here, so a failure caught in this method always belongs to the decryption.
+        /// </summary>
+        private MediaFrame DecryptFrame(MediaFrame mediaItem)
+        {
             try
             {
-                // Media-type frames are forwarded without being decrypted.
-                if (mediaItem.MajorFormat == MajorFormat.MediaType)
-                {
-                    this.output.Write(mediaItem);
-                    return;
-                }
 
                 var encryptedData = mediaItem.GetData();
 
@@ -74,17 +89,33 @@
 
                 // The rebuilt frame keeps all the input frame's metadata, including
                 // DigitalSignatureValidity; only the data is replaced.
-                this.output.Write(new MediaFrame(
+                return new MediaFrame(
                     mediaItem.MajorFormat,
                     mediaItem.FrameType,
                     mediaItem.PreRoll,
                     mediaItem.StartTime,
                     decryptedData,
-                    mediaItem.DigitalSignatureValidity));
+                    mediaItem.DigitalSignatureValidity);
             }
             catch (System.Security.Cryptography.CryptographicException ex)
             {
                 throw new Axis.MediaStreaming.MediaExceptions.GeneralMediaException("Error while decrypting", ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes a frame to the output. A CryptographicException raised downstream keeps the
+        /// GeneralMediaException type but is not reported as a decryption error of this filter.
+        /// </summary>
+        private void WriteToOutput(MediaFrame mediaItem)
+        {
+            try
+            {
+                this.output.Write(mediaItem);
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                throw new Axis.MediaStreaming.MediaExceptions.GeneralMediaException("Error while writing to output filter", ex);
             }
         }
 
